The host can only run until the game waits on nothing or the time limit passes, and it exits with 0 either way. A script that wants to know whether the game reaches a given screen has to sit out the run and search the output.

Please add `--until TEXT`: stop as soon as the on-screen description contains TEXT, exactly as printed, and say so in the closing line. If TEXT never shows, say that and exit with 1. With `--maptool`, TEXT is awaited in the map tool only. An empty TEXT counts as none. Runs without the option behave as they do now.

The frame loop already computes, on every pass, exactly what a script would want to ask about. It calls DescribeScreen, compares the result with the previous description and prints it after "host: on screen: " when it differs. But that description has no influence on when the loop ends. Only two things do: the clock reaching `end`, and the game being idle with no consent popup open. Main then returns 0 whichever of the two it was, so a run that gets to the expected screen and a run that stalls before it look the same to whatever started the process.

The arguments offer no way to ask either. With `--seconds 10 --until Welcome`, the present parser takes 10 as the limit, finds no branch for `--until`, and lets it fall to the final else, where it becomes the url. The next word, Welcome, then overwrites it, so the host points the game at a server called Welcome. With the new branch, `until` holds Welcome, `url` is left alone, and the loop stops on the first frame whose description contains that word.

I match against the same string the loop prints, not against individual UI elements. Whoever writes the script can copy a fragment straight from an earlier run's output, and there is no second notion of what is on screen to keep in step with the first. The comparison is ordinal and case-sensitive, since a culture-dependent search could give different answers on different machines, and the parsing of `--seconds` in Main already avoids culture for the same reason.

The check has to sit after the printing and before AgreeToConsent. After the printing, so that the line that satisfied the wait is always in the output as evidence. Before the consent answer, so that the run stops on the screen that was asked for, without a button press in the same frame that might move the game on. It also comes before the idle test, which matters when the text appears on the very frame the game goes idle: that run must count as a success, and testing idleness first would break out of the loop without ever noticing the text.

The result needs a way out of Run, which today returns only the frame count. Changing that return value would alter a public method that other code may well call, so I keep the one-argument form with its meaning intact and let it delegate to a form that takes the text and reports through an out parameter. A static flag would also work, given that the consent timing is apparently kept in one, but Main may play two runs, and a flag that outlives a run is something that has to be remembered and reset between them.

The map tool is the case that needs thought. Main plays a first run and only then RunMapTool, which looks at the alert type to see whether the package check refused. That outcome is probably reached during the first run. If the text ended the first run early, the map tool could be opened before the check had given its answer, so the ordering the comments insist on would be lost. So with `--maptool` the first run gets no text and ends as it does now, and the text is awaited only in the second.

This gives a sensible result when the check refuses. Take `--maptool --until Stage` on such a machine. Today, were the option simply absent, the host prints that the map tool opens only behind the check, adds 0 frames and exits with 0. With the text awaited, RunMapTool sets `seen` to false before anything else and returns 0 frames as before, and Main reports that Stage was never on screen and exits with 1. The map tool was never reached, so anything but a failure would mislead. The refusal itself stays exactly as it is.

The closing line also has to change a little. It picks between ", waiting on nothing" and ", time limit" by asking whether the engine is idle, and after an early stop neither need be true. A run cut short by the text while the game is still busy would claim it hit the time limit. So the new reason is tested first, and the two old ones follow in their old order with their old wording.

An empty text needs a decision, because every string contains the empty one and the loop would stop after a single frame and call it a success. I treat it as no text at all, the way Main already treats an empty url as no setting. A trailing `--until` with nothing behind it falls through to the url, just as a trailing `--seconds` does today; I leave the two alike.

A test should pin down four things: a text that appears stops the run on that frame with exit code 0 and the new closing reason; a text that never appears lets the run reach its usual end and gives 1; a refused map tool with a text gives 1 even if that text showed during the first run; and without the option the exit code is 0 and the closing line reads as before. The one-argument Run should also still play to idleness or the limit.

@@ -1,12 +1,15 @@
 // The host: plays Unity's part for the game and no more. It points the game at the server given
 // by a setting, registers the scene table, loads the first scene and plays frames until the game
-// waits on nothing or a time limit in game seconds has passed; Debug.Log prints to stdout.
+// waits on nothing, a time limit in game seconds has passed or an awaited text is on screen;
+// Debug.Log prints to stdout.
 //
-//   Host [server-url] [--seconds N] [--maptool]
+//   Host [server-url] [--seconds N] [--maptool] [--until TEXT]
 //   server-url: argument, else env GAME_SERVER_URL, else the server stand-in's default
 //   http://127.0.0.1:8085/api.php (written to NetworkEntityData.DevServerURL)
 //   --maptool: the map tool (the game's stage editor, GameScenes.MapTool), opened behind the
 //   package check as every start is
+//   --until: stop as soon as the "on screen" line contains TEXT (with --maptool, in the map tool
+//   only); exit code 1 when it never does. An empty TEXT counts as none
 using System;
 using System.Globalization;
 using System.Text;
@@ -25,10 +28,13 @@
         string url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
         float seconds = 60f;
         bool mapTool = false;
+        string until = null;
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--seconds" && i + 1 < args.Length)
                 seconds = float.Parse(args[++i], CultureInfo.InvariantCulture);
+            else if (args[i] == "--until" && i + 1 < args.Length)
+                until = args[++i];
             else if (args[i] == "--maptool")
                 mapTool = true;
             else
@@ -43,10 +49,20 @@
         GameScenes.Register();
         SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("host: scene " + scene.name + " loaded");
         SceneManager.LoadScene(GameScenes.CheckLogo);
-        int frames = Run(seconds);
-        if (mapTool) frames += RunMapTool(seconds);
+        // With the map tool the text is awaited there only: the first run has to come to its own
+        // end, so that the package check has answered before the map tool is asked for.
+        bool seen;
+        int frames = Run(seconds, mapTool ? null : until, out seen);
+        if (mapTool) frames += RunMapTool(seconds, until, out seen);
+        string reason = seen ? ", awaited text on screen"
+            : EngineLoop.IsIdle ? ", waiting on nothing" : ", time limit";
         Console.WriteLine("host: stopped after " + frames + " frames, " + Time.time.ToString("0.0", CultureInfo.InvariantCulture)
-            + " s, scene " + SceneManager.GetActiveScene().name + (EngineLoop.IsIdle ? ", waiting on nothing" : ", time limit"));
+            + " s, scene " + SceneManager.GetActiveScene().name + reason);
+        if (!string.IsNullOrEmpty(until) && !seen)
+        {
+            Console.WriteLine("host: never on screen: " + until);
+            return 1;
+        }
         return 0;
     }
 
@@ -57,6 +73,18 @@
     /// </summary>
     public static int Run(float seconds)
     {
+        bool seen;
+        return Run(seconds, null, out seen);
+    }
+
+    /// <summary>
+    /// Plays frames as Run(seconds) does, but stops as well on the first frame whose screen
+    /// description contains the given text (none when null or empty); seen tells whether one did.
+    /// The consent popup is not answered on that frame.
+    /// </summary>
+    public static int Run(float seconds, string until, out bool seen)
+    {
+        seen = false;
         int frames = 0;
         float end = Time.time + seconds;
         string screen = null;
@@ -67,6 +95,11 @@
             string now = DescribeScreen();
             if (now != screen) Console.WriteLine("host: on screen: " + now);
             screen = now;
+            if (!string.IsNullOrEmpty(until) && now.IndexOf(until, StringComparison.Ordinal) >= 0)
+            {
+                seen = true;
+                break;
+            }
             AgreeToConsent();
             // The consent popup waits on the player, who answers it.
             if (EngineLoop.IsIdle && s_ConsentOpenSince < 0f) break;
@@ -76,17 +109,19 @@
 
     /// <summary>
     /// The map tool's start: behind the package check, the map tool scene in place of the
-    /// sign-in. Where the check refused (as on this machine), the map tool stays shut.
+    /// sign-in. Where the check refused (as on this machine), the map tool stays shut and the
+    /// awaited text counts as not seen.
     /// </summary>
-    static int RunMapTool(float seconds)
+    static int RunMapTool(float seconds, string until, out bool seen)
     {
+        seen = false;
         if (PopupServerAlert.eAlertType == eServerAlertType.INVALIDPACKAGE)
         {
             Console.WriteLine("host: the package check refused: the map tool opens only behind it");
             return 0;
         }
         GameScenes.OpenMapTool();
-        return Run(seconds);
+        return Run(seconds, until, out seen);
     }
 
     /// <summary>
